When a player opens a mail, the server's reply can carry troops with it: the sample payload recorded next to the read-mail reply has an attachment array with an army id, a soldier type and a soldier count. The decoded reply drops that array, so no screen can show what came with the mail. Please make the attached armies available on the read-mail reply, in server order. Mail without attachments should give an empty collection, never null, and attachment elements that carry no army id should be left out. The id, message, state and sender must stay as they are.

The sample recorded above MailReadAck shows what command 283 delivers: a sender, an attachment array, an id, a message and a state. The end of Create copies the id, message, state and sender into the ack and returns it. The attachment array is the one part of that sample with no counterpart in the ack. The information reaches the client and is lost at decoding, so whatever handles the opened mail has no way to tell that troops were sent with it.

Taking the sample as input, the ack today ends up with m_nMailID 211, m_nState 1 and m_lSendRoleID 100006, and the element with armyID 54, soldierType 1 and soldierNum 50 leaves no trace. With the new code the same payload gives those same values plus a list holding one entry: army 54, type 1, 50 soldiers. A payload whose attachment is an empty array gives the same four fields and a list with no entries.

For the shape I follow the mail list. The mail handler already takes a List of MailAck.MailSt from m_listMails, so a struct nested in the ack and a list of it is a form that the mail code is used to. I considered the existing DeployPlayerArmyInfo type instead, but it probably belongs to deploying troops and carries more than an attachment supplies, leaving members that look meaningful and are never filled. A small struct with exactly the three values from the payload says what was received and nothing else.

The other choice is null against empty. The header comment describes two conventions: the mail and mission lists start empty and are never null, while the monster and ranking lists exist only when their key is present. This is a mail reply, and a mail with nothing attached is an ordinary case, so I initialise the list on the field. Nothing is gained by telling a missing array from an empty one, because either way there is nothing to show. If the array is absent, ReadAttachments returns early and the initial empty list stands.

One edge needs a decision: an element without armyID. The sample only shows armies, but an attachment array could plausibly carry something else one day, and turning such an element into an entry would present an army that does not exist. I check ContainsKey for armyID and skip the element when it is missing. For an array whose first element has only a soldierNum of 5 and whose second is army 54, the list holds just army 54. The remaining entries keep the order in which the server sent them.

The numeric widths deserve some care. The sample is text, so it shows the values but not whether armyID travels as a long or an int. I read it with GetLong, since it is an identifier and the other ids on this ack, the mail and the sender, are longs too, and I read the type and count with GetInt. That still has to be checked against a live reply, because a mismatched width could fail in the accessor, and this decoding now runs for every opened mail.

The decoding goes into a private static helper on the factory, so Create stays a plain sequence of assignments with one call after the sender is stored. Existing readers of the ack are unaffected, since its present fields keep their names and their assignments; the list is purely additional. The payload format does not change either, because the client only reads a key that is already sent. The header comment does need care: it says list replies append one entry per element, which is no longer true without exception, so I reword it to mention the skipped attachments and the new never-null list.

A test should pin down four payloads: the recorded sample with its single army, an empty attachment array, a payload with no attachment key at all, and a mixed array with one element lacking armyID. The first should check all three values as well as the id, message, state and sender, and the two middle ones should check for a non-null list with a count of 0. Two armies in a known order would also guard the ordering. Showing the troops on the mail screen is a separate step in the code that handles this ack.

@@ -4,9 +4,10 @@
  * constructor stores its PACKET_ACK command as a decimal string in m_strPacketCmd, and the paired
  * factory returns the same string from GetPacketCmd and fills a new ack from the SFSObject payload
  * in Create. Single-value replies are built with object initializers, and list replies loop over
- * an ISFSArray and append one entry per element. The mail and mission lists start empty and are
- * never null, while the monster and ranking lists are created only when their array key is
- * present, so code reading them must handle null.
+ * an ISFSArray and append one entry per element; a mail attachment without an army id is the only
+ * element left out. The mail, mail attachment and mission lists start empty and are never null,
+ * while the monster and ranking lists are created only when their array key is present, so code
+ * reading them must handle null.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,20 @@
 110*Command:283 108*Content:{"sendRoleID":100006,"attachment":[{"armyID":54,"soldierType":1,"soldierNum":50}],"id":211,"message":"&nbsp; &nbsp;&nbsp;&nbsp;立即体验~~~","state":1}*/
 class MailReadAck : PacketBase
 	{
+		/// <summary>
+		/// Never null. Create appends one AttachmentSt per element of attachment that has an armyID,
+		/// in server order, and leaves the list empty when that array is absent.
+		/// </summary>
+		public List<AttachmentSt> m_listAttachments = new List<AttachmentSt> ();
+		/// <summary>
+		/// One army sent along with the mail.
+		/// </summary>
+		public struct AttachmentSt
+		{
+			public long m_lArmyID;
+			public int m_nSoldierType;
+			public int m_nSoldierNum;
+		}
 		public long m_nMailID;
 		public string m_strMessage;
 		public int m_nState;
@@ -181,6 +196,26 @@
 		public override string GetPacketCmd ()
 		{
 			return ((int)PACKET_ACK.MAIL_READ).ToString ();
+		}
+
+		private static void ReadAttachments (SFSObject data, MailReadAck pktAck)
+		{
+			ISFSArray attachment = data.GetSFSArray ("attachment");
+			if (attachment == null) {
+				return;
+			}
+			for (int i = 0; i < attachment.Count; ++i) {
+				ISFSObject army = attachment.GetSFSObject (i);
+				// An element without an armyID does not describe an army, so it gets no entry.
+				if (!army.ContainsKey ("armyID")) {
+					continue;
+				}
+				MailReadAck.AttachmentSt st = new MailReadAck.AttachmentSt ();
+				st.m_lArmyID = army.GetLong ("armyID");
+				st.m_nSoldierType = army.GetInt ("soldierType");
+				st.m_nSoldierNum = army.GetInt ("soldierNum");
+				pktAck.m_listAttachments.Add (st);
+			}
 		}
 
 		public override PacketBase Create (SFSObject data)
@@ -200,6 +235,7 @@
 			pktAck.m_strMessage = strMessage;
 			pktAck.m_nState = nState;
 			pktAck.m_lSendRoleID = nSendRoleID;
+			ReadAttachments (data, pktAck);
 			return pktAck;
 		}
 	}
